The checks that create a project in each of the four layouts only confirm that certain folders and files exist afterwards. They ignore the error that init returns, and they never try to open what was just created, so a style could write a project that the program later fails to recognise or takes for another style, and the checks would still pass. Creation should count as good only when init reports no error and the new project opens again as the same style with the same paths and names. Projects of different layouts sharing one folder need covering too.

The four create methods share one shape. Each builds a style from a path, compares its derived paths and names, runs init against a FakeFS that holds c:\temp, and then asks whether a fixed list of folders and files exists. That list is the whole verdict on init. It says that something was written in the right places, but not that the result is usable as a project.

Two things slip through. The first is the return value of init. The comment in createClassic says outright that the error string is discarded, so a failure only shows as a missing folder or file. If init creates everything and then returns an error from a late step, the list is complete and the method returns true. The other three methods drop the value in the same way.

The second is more important. A project is created so that it can be opened later, and opening goes through ProjectStyle.fromExistingPath, which has to work out the style from what lies on disk. The creating side and the recognising side therefore have to agree on the markers of each layout. If the recognising checks feed it layouts written out by hand, as they probably do, they prove that it understands the layout the test author had in mind, not the one init really produces. Nothing in the create methods joins the two.

Take createMivExtended. Suppose init writes all six entries that the method lists, but fromExistingPath answers c:\temp\name.nmp\name.nmp with a SaveStyleClassic. That confusion is conceivable, because seen from inside the folder there is a file name.nmp beside a folder name with Toppings in it, which is also how a Classic project looks. Under the present lines the method returns true as long as the earlier getter checks hold. Under the new lines the types differ, so it returns false.

For the other gap, suppose init in createMiv produces every listed entry and returns the text "could not save". Today the result is still true, because the text goes nowhere. With the new lines the text is kept in a local, string.IsNullOrEmpty gives false for it, and so does the method. When init returns null or an empty string, that term is true and the verdict rests on the other checks.

I treat both null and empty as success because I only know that init returns an error string, not which of the two it uses when all is well. This is the one assumption about init that still has to be checked against its body. If it turned out to return some positive message on success, this condition would be the place to adapt.

For opening again I want one helper that all layouts share instead of four handwritten sets of paths. A created style already knows both of its entry points: GetProjectPath is what a user would pick as the project, and GetNMPfullpath is the project file itself. Asking the style for them keeps the helper free of layout knowledge. The literal values of these getters are pinned in the create methods before init runs, so the helper is not comparing a wrong path with itself unnoticed.

For Classic the two entry points are the same file, c:\temp\name.nmp, so the second lookup repeats the first. That is harmless, and I prefer it to a special case. For Miv they are c:\temp\name.nmp and c:\temp\name.nmp\Project.nmp, and for Matt c:\temp\name and c:\temp\name\name.nmp, so there both lookups do real work.

Comparing only the style would be too weak. A lookup could return the right class built on the wrong base path, for instance with the Project.nmp file taken as the project name, and the program would then read palettes from a folder that does not exist. So the second helper compares all eight getters as well. It compares exact types with GetType instead of using is, so that a style deriving from another one could not pass for its parent. A null result is tested first and simply counts as not the same project.

In createMatt I also ask for the Settings folder itself. The present return only asks for Settings\Geodesy.conf, and a fake file system that keeps files and folders apart may well report the file without the folder. The Matt layout is recognised from its folder by Settings among other things, so a missing folder should be visible directly and not only as a failed reopening. If everything else is there and only that folder is absent, the present lines give true and the new ones give false.

One situation remains that no single create method can reach: several projects in the same parent folder. Classic puts its file straight into c:\temp, while the others put a folder there, so a probe that looks at the parent or at siblings could be misled by a neighbour. I add a case that creates one project of each style under its own name in one file system, and only then opens them one after another. The names differ on purpose, because a Classic and a Matt project called name would share the folder c:\temp\name, which is a different question.

That case is a public method returning bool, like the rest. Whatever runs these methods probably calls them by name, so it most likely has to be told about the new one. The round trip for each single layout does not depend on that, because it sits inside the existing create methods, whose signatures stay the same. That is also why I do not put all the new checks into separate methods.

I leave out a case where c:\temp is missing and init should fail. It is tempting, since init begins with a write-access check on the parent folder, but whether the fake refuses, throws or quietly accepts that situation has to be looked up first, and it concerns refusal, not whether a created project can be used. I also keep every existence check that is there now. They say which entry is expected where, which a failed reopening would not.

What the checks should pin down is then clear for each layout: init reports nothing, the listed entries exist, and both entry points lead back to an equal style. The comments need to follow. The remark about the discarded error string becomes false, and the description at the top should mention the reopening. The first run may reveal a real disagreement between init and fromExistingPath, and in that case the styles are what needs mending, not these conditions.

@@ -2,7 +2,9 @@
  * Builds project layouts in an in-memory FakeFS and checks that ProjectStyle.fromExistingPath
  * finds each layout from both its folder path and its project file path. It also checks that each
  * SaveStyle subclass derives the expected paths, names and thumbnail file name from
- * "c:\temp\name.nmp", and that init creates the expected folders and files. Each method returns
+ * "c:\temp\name.nmp", and that init reports no error and creates the expected folders and files.
+ * A created project must also be found again by fromExistingPath, from its project path and from
+ * its project file, as the same style with the same paths and names. Each method returns
  * true only if all of its checks hold, and the checks are chained with && or & into one flag.
  * getUtm32 supplies the reference system that init saves into Geodesy.conf.
  */
@@ -66,6 +68,10 @@
 			& ProjectStyle.fromExistingPath("c:\\temp\\myprojects\\a\\a.nmp", fs) is SaveStyleMatt;
 			return a;
 		}
+		/// <summary>
+		/// Creates a Classic project and opens it again. Its project path and its project file are
+		/// both c:\temp\name.nmp.
+		/// </summary>
 		public static bool createClassic()
 		{
 			bool res = true;
@@ -86,12 +92,22 @@
 			// Init starts with a write-access check on the parent folder, so c:\temp is created in
 			// the fake file system first.
 			fs.CreateDirectory(@"c:\temp");
-			// The error string that init returns is discarded, so a failed init shows up only as a
-			// missing folder or file in the checks below. Config is passed as null.
-			ps.init(fs, getUtm32(), null);
-			return res 
-			&& fs.DirectoryExists(@"c:\temp\name") && fs.DirectoryExists(@"c:\temp\name\Toppings") && fs.FileExists(@"c:\temp\name\Toppings\Geodesy.conf") && fs.DirectoryExists(@"c:\temp\name\Export") && fs.FileExists(@"c:\temp\name.nmp");
-		}
+			// Init returns an error string, which has to be empty here. A failure that still leaves
+			// all folders and files behind would go unnoticed otherwise. Config is passed as null.
+			string error = ps.init(fs, getUtm32(), null);
+			return res
+			&& string.IsNullOrEmpty(error)
+			&& fs.DirectoryExists(@"c:\temp\name")
+			&& fs.DirectoryExists(@"c:\temp\name\Toppings")
+			&& fs.FileExists(@"c:\temp\name\Toppings\Geodesy.conf")
+			&& fs.DirectoryExists(@"c:\temp\name\Export")
+			&& fs.FileExists(@"c:\temp\name.nmp")
+			&& reopens(ps, fs);
+		}
+		/// <summary>
+		/// Creates a Miv project and opens it again, from the folder c:\temp\name.nmp and from the
+		/// file Project.nmp inside it.
+		/// </summary>
 		public static bool createMiv()
 		{
 			bool res = true;
@@ -110,9 +126,22 @@
 			&& ps.GetProjectNameForProjectTree() == @"name.nmp";
 			EFileSystem fs = new FakeFS();
 			fs.CreateDirectory(@"c:\temp");
-			ps.init(fs, getUtm32(), null);
-			return res && fs.DirectoryExists(@"c:\temp\name.nmp") && fs.DirectoryExists(@"c:\temp\name.nmp\Project") && fs.DirectoryExists(@"c:\temp\name.nmp\Project\Toppings") && fs.DirectoryExists(@"c:\temp\name.nmp\Project\Export") && fs.FileExists(@"c:\temp\name.nmp\Project\Toppings\Geodesy.conf") && fs.FileExists(@"c:\temp\name.nmp\Project.nmp");
-		}
+			string error = ps.init(fs, getUtm32(), null);
+			return res
+			&& string.IsNullOrEmpty(error)
+			&& fs.DirectoryExists(@"c:\temp\name.nmp")
+			&& fs.DirectoryExists(@"c:\temp\name.nmp\Project")
+			&& fs.DirectoryExists(@"c:\temp\name.nmp\Project\Toppings")
+			&& fs.DirectoryExists(@"c:\temp\name.nmp\Project\Export")
+			&& fs.FileExists(@"c:\temp\name.nmp\Project\Toppings\Geodesy.conf")
+			&& fs.FileExists(@"c:\temp\name.nmp\Project.nmp")
+			&& reopens(ps, fs);
+		}
+		/// <summary>
+		/// Creates a MivExtended project and opens it again, from the folder c:\temp\name.nmp and
+		/// from the file of the same name inside it. That file sits beside a folder with Toppings,
+		/// as in the Classic layout, so the exact style matters here.
+		/// </summary>
 		public static bool createMivExtended()
 		{
 			bool res = true;
@@ -130,9 +159,21 @@
 			&& ps.GetProjectNameForProjectTree() == @"name.nmp";
 			EFileSystem fs = new FakeFS();
 			fs.CreateDirectory(@"c:\temp");
-			ps.init(fs, getUtm32(), null);
-			return res && fs.DirectoryExists(@"c:\temp\name.nmp") && fs.DirectoryExists(@"c:\temp\name.nmp\name") && fs.DirectoryExists(@"c:\temp\name.nmp\name\Toppings") && fs.DirectoryExists(@"c:\temp\name.nmp\name\Export") && fs.FileExists(@"c:\temp\name.nmp\name\Toppings\Geodesy.conf") && fs.FileExists(@"c:\temp\name.nmp\name.nmp");
-		}
+			string error = ps.init(fs, getUtm32(), null);
+			return res
+			&& string.IsNullOrEmpty(error)
+			&& fs.DirectoryExists(@"c:\temp\name.nmp")
+			&& fs.DirectoryExists(@"c:\temp\name.nmp\name")
+			&& fs.DirectoryExists(@"c:\temp\name.nmp\name\Toppings")
+			&& fs.DirectoryExists(@"c:\temp\name.nmp\name\Export")
+			&& fs.FileExists(@"c:\temp\name.nmp\name\Toppings\Geodesy.conf")
+			&& fs.FileExists(@"c:\temp\name.nmp\name.nmp")
+			&& reopens(ps, fs);
+		}
+		/// <summary>
+		/// Creates a Matt project and opens it again, from the folder c:\temp\name and from the file
+		/// name.nmp inside it. The folder form is recognised only if Settings exists.
+		/// </summary>
 		public static bool createMatt()
 		{
 			bool res = true;
@@ -151,8 +192,43 @@
 			&& ps.GetProjectNameForProjectTree() == @"Data";
 			EFileSystem fs = new FakeFS();
 			fs.CreateDirectory(@"c:\temp");
-			ps.init(fs, getUtm32(), null);
-			return res && fs.DirectoryExists(@"c:\temp\name") && fs.DirectoryExists(@"c:\temp\name\Export") && fs.FileExists(@"c:\temp\name\Settings\Geodesy.conf") && fs.FileExists(@"c:\temp\name\name.nmp");
+			string error = ps.init(fs, getUtm32(), null);
+			return res
+			&& string.IsNullOrEmpty(error)
+			&& fs.DirectoryExists(@"c:\temp\name")
+			&& fs.DirectoryExists(@"c:\temp\name\Export")
+			&& fs.DirectoryExists(@"c:\temp\name\Settings")
+			&& fs.FileExists(@"c:\temp\name\Settings\Geodesy.conf")
+			&& fs.FileExists(@"c:\temp\name\name.nmp")
+			&& reopens(ps, fs);
+		}
+		/// <summary>
+		/// Creates one project of each style in the same folder and opens all of them again. A
+		/// neighbour with another layout must not change how a project is recognised.
+		/// </summary>
+		public static bool createSideBySide()
+		{
+			bool res = true;
+			EFileSystem fs = new FakeFS();
+			fs.CreateDirectory(@"c:\temp");
+			// The names differ because Classic and Matt would otherwise share one folder.
+			var projects = new ProjectStyle[]
+			{
+				new SaveStyleClassic(@"c:\temp\first.nmp"),
+				new SaveStyleMiv(@"c:\temp\second.nmp"),
+				new SaveStyleMivExtended(@"c:\temp\third.nmp"),
+				new SaveStyleMatt(@"c:\temp\fourth.nmp")
+			};
+			// All projects are created before the first one is opened, so each lookup sees the
+			// other three.
+			foreach (ProjectStyle ps in projects)
+			{
+				string error = ps.init(fs, getUtm32(), null);
+				res = res && string.IsNullOrEmpty(error);
+			}
+			foreach (ProjectStyle ps in projects)
+				res = res && reopens(ps, fs);
+			return res;
 		}
 		/// <summary>
 		/// All four layouts of the same project are expected to give "name.nmp": a top-level file,
@@ -210,5 +286,31 @@
 			var utm32 = new AlvetroReferenceSystem(ReferenceSystem.WGS84_UTM32N);
 		    return utm32;
 		}
+		/// <summary>
+		/// True if fromExistingPath finds the created project in fs, both from its project path and
+		/// from its project file. For Classic the two are the same file.
+		/// </summary>
+		static bool reopens(ProjectStyle created, EFileSystem fs)
+		{
+			return isSameProject(created, ProjectStyle.fromExistingPath(created.GetProjectPath(), fs))
+			&& isSameProject(created, ProjectStyle.fromExistingPath(created.GetNMPfullpath(), fs));
+		}
+		/// <summary>
+		/// True if both styles are of exactly the same class and derive the same paths and names.
+		/// A project that was not found (null) is never the same.
+		/// </summary>
+		static bool isSameProject(ProjectStyle expected, ProjectStyle actual)
+		{
+			return actual != null
+			&& actual.GetType() == expected.GetType()
+			&& actual.GetNMPfullpath() == expected.GetNMPfullpath()
+			&& actual.getPalettesDir() == expected.getPalettesDir()
+			&& actual.GetProjectPath() == expected.GetProjectPath()
+			&& actual.GetProjectFolder() == expected.GetProjectFolder()
+			&& actual.GetProjectName() == expected.GetProjectName()
+			&& actual.GetThumbnailFileName() == expected.GetThumbnailFileName()
+			&& actual.GetApplicationTitle() == expected.GetApplicationTitle()
+			&& actual.GetProjectNameForProjectTree() == expected.GetProjectNameForProjectTree();
+		}
 	}
 }
